When one of the vanilla recipes that MelviTro replaces cannot be found, `RecipeHelper.DeleteReplacedRecipes` does nothing and says nothing. The vanilla recipe then stays in the game next to the mod's replacement, and the only sign is a duplicate in the crafting menu. This can happen after a vanilla update or after a typo in an ingredient amount.

The method should tell its caller which replaced recipes it failed to delete, one entry per failed search, so that the mod can report them. Existing calls that ignore the outcome must keep working unchanged.

Each block in `DeleteReplacedRecipes` follows the same pattern. It builds a `RecipeFinder`, calls `FindExactRecipe`, and if the result is not null, wraps it in a `RecipeEditor` and calls `DeleteRecipe`. When the search returns null, the block simply moves on. The comment on the Celestial Cuffs block says this outright: nothing is deleted, no error is raised, and the vanilla recipe stays next to the new one.

The Megashark comment shows how fragile this is, because the quantities must match vanilla or nothing is found. One wrong stack size, or a vanilla recipe that changes between versions, silently leaves two recipes for the same item. The method returns `void`, so the caller has no way to learn about it.

I want the method to return what it could not delete. The natural key is the result item ID, since that is the first thing each finder is given through `SetResult` and it is what a player would see duplicated. I will return a `List<int>` with one entry per failed search. The method is called as a bare statement, `RecipeHelper.DeleteReplacedRecipes();`, so changing the return type from `void` to a list still compiles and behaves exactly as before for that call. The caller can start using the list later. That is why a return value fits better than a new out parameter or a static field: it changes nothing for the existing call site and keeps no state between calls.

The find-then-delete tail is repeated six times, once inside the emblem loop. Adding the bookkeeping to each copy would mean six more `else` branches. Instead I will move the tail into one private helper that takes the finder, the result ID to record, and the list. It calls `FindExactRecipe`, deletes through `RecipeEditor` when the result is non-null, and otherwise adds the ID. Each block then ends in a single call.

The helper takes the finder rather than building it from parameters. The ingredient lists differ in length and stack sizes, and the existing `SetResult`/`AddIngredient`/`AddTile` lines read clearly as they are. Passing the result ID separately does repeat the value already given to `SetResult`, but I see no exact way to read it back from the finder, so I accept the repetition.

The emblem loop is the one awkward case. All four searches share the result `ItemID.AvengerEmblem`, so a failed emblem search records the Avenger Emblem. If two emblem recipes are missing, the list holds the Avenger Emblem twice. I think one entry per failed search is more honest than de-duplicating, because the count then says how many replaced recipes survived. I will note this on the method's documentation and in the loop's comment so nobody expects the individual emblem IDs there.

A few comments now need mending. The Celestial Cuffs comment about nothing being reported becomes false, so I will rewrite it to say the result is listed instead. The "Since searching returns a reference" comment moves into the helper, where the `FindExactRecipe` call now lives. In the emblem loop, the "Store a vanilla Emblem recipe in a variable" and "Delete the Emblem recipe" remarks go with the lines they described. The class summary still holds, because the class still deletes those recipes and the exact-match note is still true.

The method now needs `System.Collections.Generic` for `List<int>`, so I will add that using. Nothing else in the file depends on it.

Two examples. First, suppose every vanilla recipe matches its finder. Today all nine searches return recipes and all of them are deleted. After the change, the same recipes are deleted and the returned list is empty. Second, suppose the vanilla Megashark recipe asks for a different amount of Soul of Might than 20. Today `MegasharkRecipe` is null, the `if` skips the deletion, and the method returns normally with two Megashark recipes in the game. After the change, the same recipe still survives, but the returned list contains `ItemID.Megashark` exactly once, and every other search behaves as before.

There is an edge case worth pinning down in a test. Calling the method a second time finds nothing, because the first call already deleted everything it could. The second call therefore returns every result: Celestial Cuffs, the Avenger Emblem four times, Megashark, True Excalibur, True Night's Edge and Terra Blade, nine entries in all. That is correct for "could not delete", but it means the list is only meaningful on the first call in a recipe setup. Order follows the order of the searches.

Another subtle point is that True Excalibur and True Night's Edge are deleted before the Terra Blade search. That search names those items only as ingredients, so deleting their recipes should not affect whether the Terra Blade recipe is found. I keep the order as it is anyway, so deletion order does not change.

A test should cover three cases. With intact vanilla recipes, the list is empty and none of the listed vanilla recipes remain. When one finder's recipe is absent, exactly that result appears once. The emblem case should record one Avenger Emblem per missing emblem recipe.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Terraria;
 using Terraria.ID;
 using Terraria.ModLoader;
@@ -14,20 +15,24 @@
         //A private list containing all the vanilla item IDs for the different emblems
         private static readonly int[] Emblems = { ItemID.WarriorEmblem, ItemID.RangerEmblem, ItemID.SorcererEmblem, ItemID.SummonerEmblem };
 
-        public static void DeleteReplacedRecipes()
+        /// <summary>
+        /// Deletes every replaced vanilla recipe that can be found. Returns one entry per search
+        /// that found nothing, holding the result item ID of that recipe; a missing emblem recipe
+        /// adds the Avenger Emblem once for each emblem. An empty list means every recipe was deleted.
+        /// </summary>
+        public static List<int> DeleteReplacedRecipes()
         {
+            List<int> notFound = new List<int>();
+
             // Removing a recipe requires searching for the vanilla recipe to delete. A RecipeFinder is useful for searching for recipes. Here we can search for recipes using parameters.
             RecipeFinder CelestialCuffsRecipeFinder = new RecipeFinder();
             CelestialCuffsRecipeFinder.SetResult(ItemID.CelestialCuffs, 1); // The result passed to SetResult must match the result of the recipe to delete
             CelestialCuffsRecipeFinder.AddIngredient(ItemID.CelestialMagnet, 1); // Add any ingredients that the recipe has
             CelestialCuffsRecipeFinder.AddIngredient(ItemID.MagicCuffs, 1);
             CelestialCuffsRecipeFinder.AddTile(TileID.TinkerersWorkbench); // Specify any crafting station used to craft the recipe
-            // Since searching returns a reference to the recipe, we can use DeleteRecipe to remove it from the game.
-            Recipe CelestialCuffsRecipe = CelestialCuffsRecipeFinder.FindExactRecipe();
-            // If the recipe is not found, nothing is deleted and no error is raised, so the
-            // vanilla recipe would stay next to the new one.
-            if (CelestialCuffsRecipe != null)
-                new RecipeEditor(CelestialCuffsRecipe).DeleteRecipe();
+            // If the recipe is not found, nothing is deleted and the vanilla recipe stays next to
+            // the new one; its result is then listed in notFound so the caller can report it.
+            DeleteExactRecipe(CelestialCuffsRecipeFinder, ItemID.CelestialCuffs, notFound);
 
             // Create a loop that runs once for each emblem, acting as if it were different recipes
             for (int i = 0; i < Emblems.Length; i++)
@@ -46,10 +51,8 @@
                 emblemRecipeFinder.AddIngredient(ItemID.SoulofSight, 5);
                 emblemRecipeFinder.AddIngredient(ItemID.SoulofFright, 5);
                 emblemRecipeFinder.AddTile(TileID.TinkerersWorkbench); // Specify any crafting station used to craft the recipe, which is a Tinkerer's Workshop in vanilla.
-                // Since searching returns a reference to the recipe, we can use DeleteRecipe to remove it from the game.
-                Recipe emblemRecipe = emblemRecipeFinder.FindExactRecipe(); // Store a vanilla Emblem recipe in a variable
-                if (emblemRecipe != null)
-                    new RecipeEditor(emblemRecipe).DeleteRecipe(); // Delete the Emblem recipe.
+                // Delete the Emblem recipe. If it is missing, the Avenger Emblem is listed once for this emblem.
+                DeleteExactRecipe(emblemRecipeFinder, ItemID.AvengerEmblem, notFound);
             }
 
             // The vanilla Megashark recipe uses Soul of Might, while the replacement uses Soul of
@@ -61,36 +64,42 @@
             MegasharkRecipeFinder.AddIngredient(ItemID.SharkFin, 5);
             MegasharkRecipeFinder.AddIngredient(ItemID.SoulofMight, 20);
             MegasharkRecipeFinder.AddTile(TileID.MythrilAnvil);
-            Recipe MegasharkRecipe = MegasharkRecipeFinder.FindExactRecipe();
-            if (MegasharkRecipe != null)
-                new RecipeEditor(MegasharkRecipe).DeleteRecipe();
+            DeleteExactRecipe(MegasharkRecipeFinder, ItemID.Megashark, notFound);
 
             RecipeFinder TrueExcaliburRecipeFinder = new RecipeFinder();
             TrueExcaliburRecipeFinder.SetResult(ItemID.TrueExcalibur, 1);
             TrueExcaliburRecipeFinder.AddIngredient(ItemID.Excalibur, 1);
             TrueExcaliburRecipeFinder.AddIngredient(ItemID.BrokenHeroSword, 1);
             TrueExcaliburRecipeFinder.AddTile(TileID.MythrilAnvil);
-            Recipe TrueExcaliburRecipe = TrueExcaliburRecipeFinder.FindExactRecipe();
-            if (TrueExcaliburRecipe != null)
-                new RecipeEditor(TrueExcaliburRecipe).DeleteRecipe();
+            DeleteExactRecipe(TrueExcaliburRecipeFinder, ItemID.TrueExcalibur, notFound);
 
             RecipeFinder TrueNightsEdgeRecipeFinder = new RecipeFinder();
             TrueNightsEdgeRecipeFinder.SetResult(ItemID.TrueNightsEdge, 1);
             TrueNightsEdgeRecipeFinder.AddIngredient(ItemID.NightsEdge, 1);
             TrueNightsEdgeRecipeFinder.AddIngredient(ItemID.BrokenHeroSword, 1);
             TrueNightsEdgeRecipeFinder.AddTile(TileID.MythrilAnvil);
-            Recipe TrueNightsEdgeRecipe = TrueNightsEdgeRecipeFinder.FindExactRecipe();
-            if (TrueNightsEdgeRecipe != null)
-                new RecipeEditor(TrueNightsEdgeRecipe).DeleteRecipe();
+            DeleteExactRecipe(TrueNightsEdgeRecipeFinder, ItemID.TrueNightsEdge, notFound);
 
             RecipeFinder TerraBladeRecipeFinder = new RecipeFinder();
             TerraBladeRecipeFinder.SetResult(ItemID.TerraBlade, 1);
             TerraBladeRecipeFinder.AddIngredient(ItemID.TrueNightsEdge, 1);
             TerraBladeRecipeFinder.AddIngredient(ItemID.TrueExcalibur, 1);
             TerraBladeRecipeFinder.AddTile(TileID.MythrilAnvil);
-            Recipe TerraBladeRecipe = TerraBladeRecipeFinder.FindExactRecipe();
-            if (TerraBladeRecipe != null)
-                new RecipeEditor(TerraBladeRecipe).DeleteRecipe();
+            DeleteExactRecipe(TerraBladeRecipeFinder, ItemID.TerraBlade, notFound);
+
+            return notFound;
+        }
+
+        // Deletes the recipe that finder names exactly. If there is none, resultID is added to
+        // notFound instead, since the replacement would then sit next to the vanilla recipe.
+        private static void DeleteExactRecipe(RecipeFinder finder, int resultID, List<int> notFound)
+        {
+            // Since searching returns a reference to the recipe, we can use DeleteRecipe to remove it from the game.
+            Recipe recipe = finder.FindExactRecipe();
+            if (recipe != null)
+                new RecipeEditor(recipe).DeleteRecipe();
+            else
+                notFound.Add(resultID);
         }
     }
 }
